Code that works with a date input display field can set PromptChar, and the designer can reset it, but nothing tells other code that the character has changed. A form that shows the prompt character elsewhere, or a derived field that depends on it, has to compare values itself after every possible assignment.

Please add a public PromptCharChanged event that fires once when setting or resetting PromptChar really changes its value, and stays silent when the value ends up the same. Derived fields should be able to react as well. Stored values and designer serialization must not change.

Today the PromptChar setter is a single forward: it hands the value to DisplayFieldImp.PromptChar and returns. ResetPromptChar does the same with the implementation's own reset. Neither compares the character before and after, and neither offers a place where a listener could hook in. So the class that publishes the property is also the place where knowledge of a change is lost, and anyone who cares has to poll the getter.

The two write paths need the same treatment. A notification in the setter alone would miss the designer's Reset command, which finds ResetPromptChar by name and never touches the setter. I therefore want both to read the character first, let the implementation do its work exactly as now, and then pass the earlier character to one small private helper. The helper reads PromptChar again and raises the event only if the two differ. Reading the result back, rather than comparing with the incoming value, matters for the reset, where this class does not know the default character, and it also stays honest if the implementation ever adjusts what it is given.

Concretely, suppose the prompt is '_' and a caller assigns '*'. At present the implementation receives '*' and nobody is told. With the new setter the implementation still receives '*', the helper compares '_' with '*', and PromptCharChanged fires once, with the getter already returning '*' inside the handler. If the caller assigns '_' while it is already '_', the assignment is still forwarded, the comparison finds no difference and nothing fires. A reset behaves alike: from a custom character it fires, from the default it does not.

I considered putting the event on the implementation object, since that is where the character lives. That would catch writes that bypass this class, but the implementation is internal and can be replaced through the DisplayFieldImp setter, so subscriptions would have to be moved whenever the object is swapped. Keeping the event on the public field ties it to the object users actually hold. The price is that internal code writing straight to the implementation, or storing a different one, raises nothing. I accept that, and the event's documentation says it covers the property and its reset only.

For derived fields I follow the usual Windows Forms shape: a protected virtual OnPromptCharChanged taking EventArgs, which raises the event. The concrete date fields, such as those for year, month and hour, inherit from this class, so they get the event without any work, and one that needs to respond can override the method. I still have to check that none of them already declares a member with either name, though that seems unlikely.

Serialization deserves some care. Cell types and their fields are probably serialized in places, and an event's hidden delegate field would otherwise drag subscribers, perhaps a whole form, into the stream. Marking that field NonSerialized avoids this and is harmless if the class is never serialized that way. The designer's decision still rests on ShouldSerializePromptChar, which I leave alone. If fields are copied by memberwise cloning, a clone would share its source's subscribers; that has to be checked separately. EventHandler, EventArgs and NonSerialized call for a System import.

Tests should pin down a differing assignment firing exactly once with the new value readable in the handler, an equal assignment staying silent, and a reset firing from a custom character but not when repeated. They should also confirm that the sender is the field itself, that assignment without subscribers works, and that an override of OnPromptCharChanged is called for both write paths. If the implementation throws while taking the value, the exception leaves the setter before the comparison, so no notification is sent for a failed assignment; that is worth a case if an invalid character can be found.

@@ -3,6 +3,8 @@
  * Subclasses store their implementation in the inherited slot, and this class reaches that object
  * through a re-typed DisplayFieldImp.
  */
+using System;
+
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
 {
     /// <summary>日付に関する入力表示フィールドのベースクラスです。</summary>
@@ -20,7 +22,12 @@
             // PromptChar has no DefaultValue attribute, so ShouldSerializePromptChar and
             // ResetPromptChar below decide its designer behaviour.
             get { return this.DisplayFieldImp.PromptChar; }  
-            set { this.DisplayFieldImp.PromptChar = value; }
+            set
+            {
+                char oldValue = this.DisplayFieldImp.PromptChar;
+                this.DisplayFieldImp.PromptChar = value;
+                this.NotifyPromptCharChanged(oldValue);
+            }
         }
         #endregion
         #region プロパティ（内部）
@@ -36,6 +43,14 @@
             set { base.DisplayFieldImp = value; }
         }
         #endregion
+        #region イベント
+        /// <summary>
+        /// <see cref="PromptChar"/>プロパティの設定またはリセットによって値が変更されたときに発生します。
+        /// </summary>
+        // The subscribers are not part of the field's state, so they are kept out of serialization.
+        [field: NonSerialized]
+        public event EventHandler PromptCharChanged;
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// <see cref="DateInputDisplayField"/>クラスの新しいインスタンスを初期化します。
@@ -43,6 +58,30 @@
         protected DateInputDisplayField()
             : base()
         {
+        }
+        #endregion
+        #region メソッド
+        /// <summary>
+        /// <see cref="PromptCharChanged"/>イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータを格納している<see cref="EventArgs"/>。</param>
+        protected virtual void OnPromptCharChanged(EventArgs e)
+        {
+            EventHandler handler = this.PromptCharChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Compares with the value read back from the implementation, because a reset does not
+        // tell this class which character it restores.
+        private void NotifyPromptCharChanged(char oldValue)
+        {
+            if (this.DisplayFieldImp.PromptChar != oldValue)
+            {
+                this.OnPromptCharChanged(EventArgs.Empty);
+            }
         }
         #endregion
         #region メソッド（内部）
@@ -57,7 +96,9 @@
 
         internal void ResetPromptChar()
         {
+            char oldValue = this.DisplayFieldImp.PromptChar;
             this.DisplayFieldImp.ResetPromptChar();
+            this.NotifyPromptCharChanged(oldValue);
         }
         #endregion
     }
